The Save handler rebuilds each entity from a grid row inside a click lambda nested in the constructor. Cell conversion, Id assignment and the fill hook are tangled with the collect-and-save loop. Separate rebuilding a row from saving, without changing what is stored.

Today the Save button's lambda does everything in one nested block. It walks `grid.Rows`, creates a `new T()`, converts each cell by index against `props`, and sets decimal properties through `text.ToDecimal(0)` and all others as text. It then sets `m.Id = key(m.Name)`, runs `fill(m)`, and finally keeps the entity only if `m.Name.HasValue()`. Turning a row into an entity is buried one lambda and two loops deep inside the constructor. The one line that carries the real decision, which rows are kept, is hard to see among the conversion details.

I want to lift the per-row rebuilding into a private method of the class that takes the row, the property array and the key function, and returns the finished entity. The loop then reads as: rebuild, filter by name, add. I considered a local `Func<DataGridViewRow, T>` inside the constructor. That would keep everything in one place, but it leaves the constructor just as long. A method makes the step stand on its own. `fill` is already a protected field, so the method can call it directly. `key` is only a constructor parameter, so it has to be passed in. The method's signature uses `PropertyInfo[]`, so `System.Reflection` needs an import. The existing comments about decimal parsing and about Ids coming from names move with the code they describe, and the comment about dropping nameless rows stays in the loop.

Behaviour must not change, so the order stays exactly as it is. Cells are converted first, then the Id is set, then `fill` runs, and only then is the name checked. That means `fill` still runs on rows that end up dropped, including the grid's empty new-row line. `Convert.ToString` turns its null cell values into an empty string, so `HasValue()` is false for that row. A test should pin down that saving a grid with a named row and an empty new row stores exactly one entity.

For example, a row with Name "Tom" and a decimal column holding "abc" gives an entity today with that column set to 0 and Id `key("Tom")`, and it is kept. After the change, `ReadRow` produces the same values and the loop keeps it the same way. A row whose name cell is blank yields Name "" in both versions and is dropped.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Client
@@ -42,17 +43,7 @@
                 var list = new List<T>();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    var m = new T();
-                    for (int i = 0; i < props.Length; i++)
-                    {
-                        var text = Convert.ToString(row.Cells[i].Value);
-                        // Decimal columns parse with 0 for text that cannot be read; all other
-                        // columns store the text.
-                        props[i].SetValue(m, props[i].PropertyType == typeof(decimal) ? (object)text.ToDecimal(0) : text);
-                    }
-                    // Ids come from names, so two rows with the same name get the same Id.
-                    m.Id = key(m.Name);
-                    fill(m);
+                    var m = ReadRow(row, props, key);
                     // Rows without a name, including the grid's empty new-row line, are dropped.
                     if (m.Name.HasValue())
                         list.Add(m);
@@ -73,5 +64,24 @@
             Controls.Add(grid);
             Controls.Add(panel);
         }
+
+        /// <summary>
+        /// Rebuilds one entity from a grid row, sets its Id from the name and runs the fill hook.
+        /// </summary>
+        private T ReadRow(DataGridViewRow row, PropertyInfo[] props, Func<string, string> key)
+        {
+            var m = new T();
+            for (int i = 0; i < props.Length; i++)
+            {
+                var text = Convert.ToString(row.Cells[i].Value);
+                // Decimal columns parse with 0 for text that cannot be read; all other
+                // columns store the text.
+                props[i].SetValue(m, props[i].PropertyType == typeof(decimal) ? (object)text.ToDecimal(0) : text);
+            }
+            // Ids come from names, so two rows with the same name get the same Id.
+            m.Id = key(m.Name);
+            fill(m);
+            return m;
+        }
     }
 }
